In consecutive mode the lookup box always shows the word NUEVO when it is empty, and that word is also what the control treats as "no key yet". Forms that want a different prompt, such as one in another language or a phrase that fits the record type better, cannot change it. The placeholder should be a designer-settable text. The default must stay NUEVO so existing forms behave as they do today. Whatever text is chosen has to be recognised as "no value" everywhere the current word is. It must also never be confusable with a real numeric key.

Today the consecutive-mode placeholder is the literal "NUEVO", and it is written out in four separate places. zBuscador_Load puts it into an empty box and greys the background. zBuscador_Leave does the same thing again when the user leaves an empty box. zBuscador_Enter clears the box and turns it white when it shows that word and the control is enabled. getParametro returns null when the upper-cased text equals "NUEVO". Nothing ties these four copies together, and none of them can be configured, so a form cannot show anything else as its "new record" prompt.

I want a single string property, TextoNuevoConsecutivo, in the ZPropiedades category next to ManejarConsecutivo. It is backed by a field that starts at a private constant "NUEVO". The name has to be public because designers set it by name, the same way ManejarConsecutivo is set today. I give it a DefaultValue attribute with that constant. The designer then serialises nothing while the value is the default, so existing Designer files stay untouched and every current form keeps showing NUEVO.

To stop the four places drifting apart again, I add two small private helpers. esTextoNuevoConsecutivo compares a text with the current placeholder after upper-casing both. This keeps the case-insensitive ToUpper().Equals comparison the code already uses, with the same culture behaviour. mostrarTextoNuevoConsecutivo sets Text to the placeholder and applies the grey FromArgb(231, 239, 239) background. Load and Leave now call the display helper, which removes the duplicated two-line block. Enter and getParametro now call the comparison helper instead of testing against the literal.

I also considered a simpler route: keep the literals and only add a property that Load and Leave read. That would leave Enter and getParametro still matching "NUEVO". A form that sets a custom placeholder would then send its text as the key value through getParametro, and Enter would no longer clear the box when the user tabs into it. Routing every check through one comparison is the only way the new text means "no value" in the same places the old word does.

The setter needs some care. An empty or whitespace-only value would make the placeholder indistinguishable from a truly empty box. In that case Leave would put "" back, and the greyed state would carry no text. A value that parses as int is worse, and the reason is getValor. In consecutive mode getValor returns the text whenever int.TryParse succeeds. A placeholder such as "0" would therefore come back as if it were a real key. So the setter falls back to the "NUEVO" constant for null, blank or integer-parsable values. The field comment records that the placeholder is never empty and never numeric.

There is one more case in the setter. If code changes the property at runtime while the box is already showing the old placeholder, the box would keep the stale word. Enter would then fail to recognise it, because it no longer equals the current placeholder. To avoid that, the setter first checks whether the control is in consecutive mode and the text matches the old placeholder. After it stores the new value, it puts the new placeholder in the box. The background is already grey in that situation, so only Text needs updating. During InitializeComponent of a containing form the text is still empty, so this branch does nothing there. The order in which a designer assigns ManejarConsecutivo and TextoNuevoConsecutivo does not matter either, because Load later shows whatever placeholder is configured.

Here is the default case. ManejarConsecutivo is true and the property is untouched. Load shows "NUEVO" in grey. getParametro reaches the placeholder check, finds "NUEVO" equal to "NUEVO", and returns null. getValor returns null because "NUEVO" does not parse as int. That is exactly what happens today.

Here is a custom case. A form sets TextoNuevoConsecutivo to "Sin asignar". Under the present lines that setting is impossible: the box shows "NUEVO", and "Sin asignar" would be sent as a parameter value if it ever appeared. Under the new lines, Load shows "Sin asignar" in grey. Entering the box compares "SIN ASIGNAR" with "SIN ASIGNAR", so the box clears and turns white. Leaving it empty shows "Sin asignar" again. getParametro returns null for it. If a form sets the property to "123" or to "", the stored value becomes "NUEVO" and behaviour matches the default.

Several things stay as they are. validarTipoDatoSQL still skips the Int check whenever manejarConsecutivo is set, so any placeholder gets through, just as NUEVO does now. KeyPress still lets only digits and control characters in, which means the user cannot type the placeholder; it only ever arrives from code. The Leave comparison between the Enter snapshot and the current text is not touched. Neither is the rule in getParametro that sets the parameter name before the empty and placeholder checks.

Several comments name NUEVO as fixed behaviour and now have to be corrected. The file header says the box shows the placeholder NUEVO. The field comment for manejarConsecutivo and the getter comment on ManejarConsecutivo say the same. The comment in getParametro and the summaries on Leave, Enter and Load all describe NUEVO specifically. Each of these now refers to the configurable placeholder, with NUEVO as the default. The example in the getValor comment, and the remark in validarTipoDatoSQL about letting NUEVO through, remain true with the default, so I leave them.

A test should pin down several things. With the property unset, a consecutive box that loads empty shows "NUEVO", and getParametro returns null for it in the active group. Setting the property to "", to whitespace or to "42" leaves it reading back as "NUEVO". With a custom placeholder, Enter clears the box and Leave on an empty box restores the custom text. Changing the property while the old placeholder is shown replaces the text in place. Non-consecutive boxes never show any placeholder. Existing forms, which set ManejarConsecutivo but not the new property, should need no changes at all.

@@ -6,8 +6,9 @@
  * can switch that form between the "Actualizar" and "Insertar" states and then raises
  * onConsultaRecibida. The text is exposed as a SqlParameter for the active group and checked
  * against a regex and the declared SqlDbType, with failures tracked in the form's erroresSQL list.
- * In consecutive mode the box accepts only digits and shows the placeholder NUEVO when empty,
- * which getParametro and getValor treat as no value.
+ * In consecutive mode the box accepts only digits and shows a placeholder (NUEVO unless
+ * TextoNuevoConsecutivo says otherwise) when empty, which getParametro and getValor treat as no
+ * value.
  */
 #region Using Directives
 
@@ -101,9 +102,15 @@
         private string spAlterno_CargarParametros = string.Empty;
 
         /// <summary>
-        /// Consecutive mode: digits only, and an empty box shows NUEVO to mean a new record.
+        /// Consecutive mode: digits only, and an empty box shows the placeholder to mean a new record.
         /// </summary>
         private bool manejarConsecutivo = false;
+        /// <summary>
+        /// Placeholder shown by an empty box in consecutive mode; never empty and never numeric, so
+        /// it cannot be mistaken for a real key.
+        /// </summary>
+        private const string textoNuevoConsecutivoPorDefecto = "NUEVO";
+        private string textoNuevoConsecutivo = textoNuevoConsecutivoPorDefecto;
 
         private IContainer components = null;
         #endregion
@@ -140,10 +147,33 @@
         Description("True si el buscador se manejará como consecutivo de maestro, False en caso contrario.")]
         public bool ManejarConsecutivo
         {
-            // When true, getParametro and getValor treat NUEVO or non-numeric text as no value,
-            // and SqlDbType.Int validation always passes.
+            // When true, getParametro and getValor treat the placeholder or non-numeric text as no
+            // value, and SqlDbType.Int validation always passes.
             get { return manejarConsecutivo; }
             set { manejarConsecutivo = value; }
+        }
+
+        /// <summary>
+        /// Texto que muestra el buscador vacío cuando se maneja como consecutivo.
+        /// </summary>
+        [Category("ZPropiedades"),
+        Description("Texto que se muestra cuando el buscador se maneja como consecutivo y no tiene valor. Si se deja vacío o es numérico se usa NUEVO.")]
+        [DefaultValue(textoNuevoConsecutivoPorDefecto)]
+        public string TextoNuevoConsecutivo
+        {
+            get { return textoNuevoConsecutivo; }
+            set
+            {
+                int numero;
+                // A box already showing the old placeholder switches to the new one.
+                bool mostrabaAnterior = manejarConsecutivo && esTextoNuevoConsecutivo(this.Text);
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0 || int.TryParse(value, out numero))
+                    textoNuevoConsecutivo = textoNuevoConsecutivoPorDefecto;
+                else
+                    textoNuevoConsecutivo = value;
+                if (mostrabaAnterior)
+                    this.Text = textoNuevoConsecutivo;
+            }
         }
 
 
@@ -437,9 +467,9 @@
                     {
                         return null;
                     }
-                    // In consecutive mode the placeholder NUEVO, in any letter case, means no key
-                    // yet, so no parameter is produced.
-                    if (manejarConsecutivo && eBusqueda1.Text.ToUpper().Equals("NUEVO"))
+                    // In consecutive mode the placeholder, in any letter case, means no key yet,
+                    // so no parameter is produced.
+                    if (manejarConsecutivo && esTextoNuevoConsecutivo(eBusqueda1.Text))
                     {
                         return null;
                     }
@@ -896,7 +926,7 @@
         /// <summary>
         /// With automatic processing on and the text differing from the upper-cased snapshot taken
         /// on Enter, a query runs. Otherwise the form is put into the Actualizar state. Afterwards
-        /// an empty consecutive box gets the NUEVO placeholder back.
+        /// an empty consecutive box gets the placeholder from TextoNuevoConsecutivo back.
         /// </summary>
         private void zBuscador_Leave(object sender, EventArgs e)
         {
@@ -919,8 +949,7 @@
 
             if (manejarConsecutivo && string.IsNullOrEmpty(this.Text))
             {
-                this.Text = "NUEVO";
-                eBusqueda1.BackColor = System.Drawing.Color.FromArgb(231, 239, 239);
+                mostrarTextoNuevoConsecutivo();
             }
 
 
@@ -1003,13 +1032,30 @@
         }
 
         /// <summary>
-        /// Takes the snapshot used by Leave. In consecutive mode, an enabled box showing NUEVO is
-        /// emptied and turned white so the user can type a number.
+        /// True when the text is the consecutive placeholder, compared in any letter case.
+        /// </summary>
+        private bool esTextoNuevoConsecutivo(string valor)
+        {
+            return valor != null && valor.ToUpper().Equals(textoNuevoConsecutivo.ToUpper());
+        }
+
+        /// <summary>
+        /// Puts the placeholder in the box and greys it, marking it as a new record.
+        /// </summary>
+        private void mostrarTextoNuevoConsecutivo()
+        {
+            this.Text = textoNuevoConsecutivo;
+            eBusqueda1.BackColor = System.Drawing.Color.FromArgb(231, 239, 239);
+        }
+
+        /// <summary>
+        /// Takes the snapshot used by Leave. In consecutive mode, an enabled box showing the
+        /// placeholder is emptied and turned white so the user can type a number.
         /// </summary>
         private void zBuscador_Enter(object sender, EventArgs e)
         {
             texto = this.Text;
-            if (manejarConsecutivo && this.Text.ToUpper().Equals("NUEVO") && this.habilitado)
+            if (manejarConsecutivo && esTextoNuevoConsecutivo(this.Text) && this.habilitado)
             {
                 resetAll();
                 eBusqueda1.BackColor = System.Drawing.Color.White;
@@ -1017,14 +1063,13 @@
         }
 
         /// <summary>
-        /// An empty consecutive box starts with the grey NUEVO placeholder.
+        /// An empty consecutive box starts with the grey placeholder.
         /// </summary>
         private void zBuscador_Load(object sender, EventArgs e)
         {
             if (manejarConsecutivo && string.IsNullOrEmpty(this.Text))
             {
-                this.Text = "NUEVO";
-                eBusqueda1.BackColor = System.Drawing.Color.FromArgb(231, 239, 239);
+                mostrarTextoNuevoConsecutivo();
             }
         }
 
